The developer settings panel can back up the library drawing but offers no way to bring a backup back. After a bad change to the library, someone has to find the right timestamped copy and put it in place by hand in the file manager, with the risk of losing the current drawing. Please let the panel restore the library from a chosen drawing file. It should ask before replacing anything, keep a copy of the current library first, and also work when the library file is missing. Backing up must behave as it does today.

The panel covers only half of a backup workflow. The click handler on mnuBackup asks for a location, then copies Defs.DWG to a new name in the library's own folder, built from the stem, a timestamp and five random characters. That leaves a trail of dated copies, but nothing that handler does reads one of them back. Recovering from a damaged library therefore means leaving the program, picking a file by its timestamp and renaming it over the live drawing, which is exactly the moment when a slip costs the most.

I want a second button that does the reverse: choose a drawing, confirm, and have it become the library. The file dialog goes through Files.OpenFile with kpath, as the backup handler does, but under its own key, RestoreBackupDWG. Sharing MakeBackupDWG would probably mix up the remembered backup destination with the file last restored, and those are different choices. The starting folder is the library's own, because that is where the dated copies land, and the filter offers only drawings, since anything else makes no sense as a library.

Restoring overwrites the one file everything else depends on, so the current library has to be saved first. The naming rule for such a copy already exists inline in the backup handler. Writing it out a second time would let the two drift apart, so I move it into a small static helper, CopyLibraryBeside, and call it from both handlers. The backup handler still opens its dialog first and makes the copy afterwards, with the same name format, so its behaviour stays as it is.

Take a library at C:\Lib\Pipes.dwg and a backup clicked on 5 March 2024 at 14:15:00. Today that yields Pipes_240305_141500 followed by five random characters and .dwg, in C:\Lib, and there the story ends. With the restore handler, picking that file an hour later and answering yes first writes Pipes_240305_151500 plus five new characters from the current library, then copies the chosen file over Pipes.dwg. The chosen backup itself is only read, so it can be used again.

Two selections must do nothing. If the dialog gives back no usable path, File.Exists returns false and the handler returns. If the user picks the library itself, which is easy because the dialog starts in its folder, File.Copy would throw when copying a file onto itself, so I compare full paths without regard to case and return early. Picking C:\Lib\pipes.dwg in the example thus ends before any question or copy. The same file reached through a mapped drive would slip past that comparison; the copy onto itself would then probably fail, with the safety copy already made.

A missing library is the case where restoring matters most, yet the helper's File.Copy would throw without a source. The handler therefore takes the safety copy only when Defs.DWG exists, and then restores regardless. The confirmation comes before the safety copy, so answering no leaves the folder without an extra file. The question names the chosen path, which also helps if a cancelled dialog returns the last remembered one; how Files.OpenFile behaves there still has to be checked.

I leave file errors uncaught, as the backup copy does. If another process holds the library open, the overwrite throws, and by then the safety copy is already on disk. The fourth argument of the new button is probably the name of a picture looked up in the library drawing, so I pass MakeBackup, the name the backup button uses, instead of inventing one that the drawing may not contain.

The descriptions at the top and on kpath speak of a single backup dialog, so they need to mention restoring too. A test should pin down that a yes leaves the library byte-for-byte equal to the chosen file with one extra dated copy of the old content, that a no or picking the library itself changes nothing, and that a missing library is recreated without a safety copy.

@@ -1,7 +1,8 @@
 /*
  * Builds a developer settings panel when it loads: a pipe library button, a button that backs up
- * the library drawing, and yes/no debug switches. The backup handler and every switch store their
- * values under the shared kpath settings path.
+ * the library drawing, a button that restores it from a backup, and yes/no debug switches. The
+ * backup and restore handlers and every switch store their values under the shared kpath settings
+ * path.
  */
 using System;
 using System.IO;
@@ -22,9 +23,19 @@
         }
 
         /// <summary>
-        /// Settings path shared by the backup file dialog and every debug switch.
+        /// Settings path shared by the backup and restore file dialogs and every debug switch.
         /// </summary>
         private static string kpath = @"MIVELIA\BR\Developer";
+
+        /// <summary>
+        /// Copies the library to a new name in its own folder: the stem, then _yyMMdd_HHmmss, then
+        /// five random characters, so repeated backups get distinct names.
+        /// </summary>
+        private static void CopyLibraryBeside()
+        {
+            File.Copy(Defs.DWG, $"{Defs.DWG.Rem(".dwg")}{DateTime.Now:_yyMMdd_HHmmss}{lorlaVik.Maths.RandomString(5)}.dwg");
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Thư viện
@@ -35,10 +46,7 @@
             mnuBackup.Click += (s1, e1) =>
             {
                 var loc = Files.OpenFile(kpath, "MakeBackupDWG", "Get backup file location", @"D:\", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-                // Copies the library to a new name in its own folder: the stem, then
-                // _yyMMdd_HHmmss, then five random characters, so repeated backups get distinct
-                // names.
-                File.Copy(Defs.DWG, $"{Defs.DWG.Rem(".dwg")}{DateTime.Now:_yyMMdd_HHmmss}{lorlaVik.Maths.RandomString(5)}.dwg");
+                CopyLibraryBeside();
 
                 // Lưu file mới.
                 if (File.Exists(loc))
@@ -49,6 +57,25 @@
                     File.Delete(loc);
                     File.Copy(Defs.DWG, loc);
                 }
+            };
+
+            // Phục hồi từ bản sao (dùng chung tên "MakeBackup" với nút sao lưu).
+            var mnuRestore = Palettes.AddButton(grE0, "Phục hồi thư viện", Defs.DWG, "MakeBackup", "Phục hồi bản sao");
+            mnuRestore.Click += (s1, e1) =>
+            {
+                var loc = Files.OpenFile(kpath, "RestoreBackupDWG", "Get backup file to restore", Path.GetDirectoryName(Defs.DWG), "Drawing (*.dwg)|*.dwg");
+                if (!File.Exists(loc)) return;
+
+                // The dialog starts in the library's folder, so the library itself can be picked.
+                // File.Copy throws when source and target are the same file.
+                if (string.Equals(Path.GetFullPath(loc), Path.GetFullPath(Defs.DWG), StringComparison.OrdinalIgnoreCase)) return;
+
+                var answer = MessageBox.Show($"Thay thư viện hiện tại bằng bản sao này?\n{loc}", "Phục hồi thư viện", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+
+                // Keeps the current library first; a missing library can still be restored.
+                if (File.Exists(Defs.DWG)) CopyLibraryBeside();
+                File.Copy(loc, Defs.DWG, true);
             };
 
             // Có điều kiện chạy debug.
